The review step screen applies intent extras fragilely. Each extra is unboxed with a direct cast, so a sender that passes the counter as a long, the pass flag as a string or the step type as a number throws. The rest of the intent is then lost: pass state, step type and step id never arrive. The rule that Next stays hidden on a Review step also only holds when `HadPassed` and `stepType` come in the same intent. A later intent carrying only `HadPassed = true` shows Next on a Review step. Extras that can be read should be applied, unreadable ones ignored, and Review should always hide Next.

Today `GetIntentHandle` reads six extras in sequence and applies five of them to `uiStepCommon` with a hard cast: `(bool)isSpecialProgress`, `(int)curSubject`, `(int)subjectLen`, `(bool)hadPassed` and `(STEP_TYPE)stepType`. These are unbox operations on whatever `intent.GetExtra` returns. An unbox only succeeds for the exact boxed type, or for an enum with the same underlying type. A boxed long, a boxed short or a string such as "true" throws `InvalidCastException` on the spot. Because the reads run top to bottom in one method, a bad counter value also takes the later pass state, step type and step id with it. The screen ends up half configured.

The second weakness is in how Next is decided. `HadPassed` calls `SetNextActive(hadPassed)`, and a `stepType` of `Review` in the same intent then calls `SetNextActive(false)` to override it. The comment says as much. The override only exists inside the `stepType` branch, though. `uiStepCommon.STEP_TYPE` is stored and persists between intents, but nothing consults it when a pass result arrives on its own. If one intent sets the step type to Review and a later one only reports `HadPassed = true`, Next becomes visible on a Review step. That is exactly what the override was meant to prevent.

Take two concrete cases. Suppose the extras are `CurSubject = 2L` and `SubjectLen = 5`, followed by `HadPassed = true` and a `stepId`. Under the present lines the unbox of `2L` to int throws. The counter is never set and nothing below it runs. With tolerant reading the counter receives `SetProgressTxt(3, 5)` and the remaining extras are applied as usual. In the second case, intent A carries `stepType = Review` and intent B carries only `HadPassed = true`. Today B ends with `SetNextActive(true)`. Afterwards B ends with `SetNextActive(false)`, because the stored step type is Review.

For the conversions I want three small readers: one for bool, one for int and one for `STEP_TYPE`. Each has the try-pattern shape and returns false when the value is null or cannot be converted. This keeps each extra's `if` in the handler as compact as it is now. It also folds the existing `!= null` checks into the reader, so the handler's shape hardly changes. Each reader first accepts the exact boxed type, which is the fast path and exactly what works today. Next it handles strings with `bool.TryParse`, `int.TryParse` or `Enum.TryParse`, trimming surrounding whitespace. Everything else goes through `System.Convert` and catches the exceptions that `Convert` documents for unconvertible input. That means `InvalidCastException` for both, plus `OverflowException` for ints. No `FormatException` can arise here, because strings never reach `Convert`. `using System;` is needed for `Convert`, `Enum` and the exception types. Nothing else in the class uses an unqualified `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

I thought about handing everything to `Convert.ChangeType`, or wrapping the whole handler body in a single try/catch. The single catch would still drop every extra after the first bad one, which is the real damage today. `ChangeType` does not handle string-to-enum. Per-extra readers keep each extra independent, and that matters more than saving a few lines.

The step type reader accepts a boxed `STEP_TYPE`, a string name parsed with `Enum.TryParse`, or any integral value read through the int reader and cast with `(STEP_TYPE)number`. That explicit cast compiles whatever the enum's underlying type is. A boxed int already unboxes to the enum today, so that case behaves as before. The string path accepts enum member names, which is the natural form for a sender that builds extras from configuration.

For Next I mean to separate recording state from deciding visibility. The `HadPassed` branch only stores `uiStepCommon.hadPassed`. The `stepType` branch only stores `uiStepCommon.STEP_TYPE`. After both, a single decision runs. If a pass result arrived, Next is shown when `hadPassed` is true and the stored step type is not Review. If no pass result arrived but the step type did and it is Review, Next is hidden. If neither arrived, Next is left untouched, as it is today. I deliberately do not re-evaluate Next when only a non-Review step type arrives. The present code makes no call in that case either, and inventing one would rely on a `hadPassed` default I have not checked.

Within a single intent the visible outcome is the same as before for every combination. `HadPassed = true` with Review still ends hidden. `HadPassed = false` with anything still ends hidden. `HadPassed = true` with a non-Review type still ends shown. Review alone still hides. One side difference is that the pass-plus-Review case now calls `SetNextActive` once with false, rather than true then false. If `SetNextActive` animates or plays a sound, that removes a flicker. It is probably harmless either way. The comment that described the override "above" becomes false, so it is replaced by one describing the unified rule. The file header gains a sentence saying Review keeps Next hidden across intents.

Edge cases follow from `Convert`. A double such as 2.6 for `CurSubject` is rounded to 3 by `Convert.ToInt32`, so the counter shows 4. I accept that rather than rejecting it. NaN or values outside int range hit `OverflowException` and the counter is simply skipped. `Convert.ToBoolean` treats any nonzero number as true, so `HadPassed = 1` passes. A string such as "yes" fails `bool.TryParse`, and the pass state is left as it was instead of crashing. The counter keeps the `+ 1` shift and the requirement that both values be present. If either is unreadable, nothing is shown, just as with a missing value today. `stepId` already uses `ToString()` and needs no change.

Callers that pass correctly typed extras today see no difference in what is set. The progress flag, counter, pass state, step type and step id receive the same values in the same order. The only visible changes are the ones asked for. Unreadable or differently boxed extras no longer throw and abort the handler. Next stays hidden whenever the stored step type is Review.

A test should pin down several things. `CurSubject` as `2L` with `SubjectLen = 5` yields `SetProgressTxt(3, 5)` and still applies the later extras. `HadPassed = "true"` shows Next on a non-Review step. `stepType = "Review"` hides Next. Two separate intents, Review first and then `HadPassed = true`, leave Next hidden. An unconvertible value such as a `Vector3` for `CurSubject` skips only the counter. Each existing same-intent combination should keep its current final Next state.

@@ -1,8 +1,11 @@
 /*
  * Screen for the review step. It sets the step-bar type and forwards exit and next clicks from
  * UIStepCommon as broadcasts. On each intent it fills the bar's progress visibility, counter, pass
- * state, step type and step id, and a back press broadcasts the common exit event.
+ * state, step type and step id, and a back press broadcasts the common exit event. Extras may arrive
+ * as bools, numbers or strings; unreadable ones are skipped. Next stays hidden on a Review step even
+ * when the pass state arrives in a later intent.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -47,41 +50,49 @@
         base.GetIntentHandle(intent);
 
         //UIPlayWithMe是否为特殊的环节类型，即暂时不用 正常进度条的样式
-        var isSpecialProgress = intent.GetExtra("isSpecialProgress");
-        if (isSpecialProgress != null)
+        bool isSpecialProgress;
+        if (TryGetBool(intent.GetExtra("isSpecialProgress"), out isSpecialProgress))
         {
             // The bar's progress is hidden when isSpecialProgress is true and shown when it is
             // false.
-            uiStepCommon.SetProgressActive(!(bool)isSpecialProgress);
+            uiStepCommon.SetProgressActive(!isSpecialProgress);
         }
 
         //显示某个小环节 的最大 数量
-        var curSubject = intent.GetExtra("CurSubject");
-        var subjectLen = intent.GetExtra("SubjectLen");
-        if (curSubject != null && subjectLen != null)
+        int curSubject;
+        int subjectLen;
+        if (TryGetInt(intent.GetExtra("CurSubject"), out curSubject)
+            && TryGetInt(intent.GetExtra("SubjectLen"), out subjectLen))
         {
             // CurSubject is shifted by one for display, so 0 of 3 goes out as 1 and 3.
-            uiStepCommon.SetProgressTxt((int)curSubject + 1, (int)subjectLen);
+            uiStepCommon.SetProgressTxt(curSubject + 1, subjectLen);
         }
 
         //流程结果值，是否 指向下一步
-        var hadPassed = intent.GetExtra("HadPassed");
-        if (hadPassed != null)
+        bool hadPassed;
+        bool hasPassedExtra = TryGetBool(intent.GetExtra("HadPassed"), out hadPassed);
+        if (hasPassedExtra)
         {
-            uiStepCommon.hadPassed = (bool)hadPassed;
-            uiStepCommon.SetNextActive((bool)hadPassed);
+            uiStepCommon.hadPassed = hadPassed;
         }
 
         //流程当前环节类型
-        var stepType = intent.GetExtra("stepType");
-        if (stepType != null)
+        STEP_TYPE stepType;
+        bool hasStepTypeExtra = TryGetStepType(intent.GetExtra("stepType"), out stepType);
+        if (hasStepTypeExtra)
         {
-            uiStepCommon.STEP_TYPE = (STEP_TYPE)stepType;
-            if ((STEP_TYPE)stepType == STEP_TYPE.Review)
-            {
-                // Overrides the HadPassed result above, so Review leaves Next hidden.
-                uiStepCommon.SetNextActive(false);
-            }
+            uiStepCommon.STEP_TYPE = stepType;
+        }
+
+        // Next is decided once, against the stored step type, so a Review step keeps Next hidden
+        // whether the pass result arrives in this intent or a later one.
+        if (hasPassedExtra)
+        {
+            uiStepCommon.SetNextActive(hadPassed && uiStepCommon.STEP_TYPE != STEP_TYPE.Review);
+        }
+        else if (hasStepTypeExtra && stepType == STEP_TYPE.Review)
+        {
+            uiStepCommon.SetNextActive(false);
         }
 
         //有关进度条的参数值
@@ -107,6 +118,80 @@
         BroadcastManager.Broadcast((ushort)EStuyGameUIEvent.ExternalExecution);
     }
 
+    // Intent extras may be boxed as bool, a number or a string depending on the sender, so each
+    // reader accepts those forms and returns false for anything it cannot convert.
+    static bool TryGetBool(object value, out bool result)
+    {
+        result = false;
+        if (value == null)
+            return false;
+        if (value is bool)
+        {
+            result = (bool)value;
+            return true;
+        }
+        var text = value as string;
+        if (text != null)
+            return bool.TryParse(text.Trim(), out result);
+        try
+        {
+            result = Convert.ToBoolean(value);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    static bool TryGetInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        var text = value as string;
+        if (text != null)
+            return int.TryParse(text.Trim(), out result);
+        try
+        {
+            result = Convert.ToInt32(value);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    static bool TryGetStepType(object value, out STEP_TYPE result)
+    {
+        result = default(STEP_TYPE);
+        if (value == null)
+            return false;
+        if (value is STEP_TYPE)
+        {
+            result = (STEP_TYPE)value;
+            return true;
+        }
+        var text = value as string;
+        if (text != null)
+            return Enum.TryParse(text.Trim(), out result);
+        int number;
+        if (!TryGetInt(value, out number))
+            return false;
+        result = (STEP_TYPE)number;
+        return true;
+    }
+
 
 
 }
